The rolling name column only glides at a constant speed, so no name ever stands still long enough to be read comfortably. Let a designer choose, per list, a hold time for which the column rests each time it has moved up one line, starting with the freshly filled list. Resting positions must not creep out of alignment over many cycles. Lists without a hold time must scroll exactly as today.

RollList computes m_Offset as m_Speed times the frame time and adds it to every label in use. Nothing in that step knows about lines, so with the default m_Speed of 12 and m_LineHeight of 20 a name is always in motion. Lowering the speed only makes the glide slower; it never gives a moment where the names sit still. What I need is a hold time beside m_Speed, with zero meaning the present continuous glide, so lists already set up keep their behaviour.

I keep the existing offset calculation and, only when a hold time is set, pass its result through a small helper. The helper returns zero while a hold is running. Otherwise it tracks how far the column has moved within the current line and shortens the last step so the column lands on the line exactly. Simply starting a hold once the travelled distance exceeds a line would rest a little too high each time, by an amount that depends on the frame rate. Limiting the step also means one very long frame moves at most one line, so no name is skipped.

Take frames of 0.1 seconds, which give a step of 1.2. Today the column moves 1.2 every frame without end. With a hold of 2 seconds it first rests, then takes sixteen steps to 19.2, then a seventeenth of 0.8 to reach 20, and rests again. Time left over at the end of a hold is dropped, so a rest can last up to about a frame longer than asked, which is harmless here.

The wrap needs attention too. A label above the prefab's scale y is placed at that edge minus the column height, which discards how far it had overshot. With an edge of 1, six labels and a label at 1.2, it goes to -119, while its new upper neighbour is at -98.8: a gap of 20.2 instead of 20. In a continuous glide this is hardly noticeable, but with resting lines the errors add up and the names slowly shift from where they should stop. With a hold time set I therefore subtract the column height from the label's own y, giving -118.8 and an exact gap of 20. Without one, the old edge stays in use, so existing lists see no difference.

InitList has to restart the line progress and the hold, because it lays out a new column; callers refill the list and then call StartRoll, so the first names get their rest as well. A negative speed never completes a line upward and so never triggers another hold after the first, which I accept. A test should pin that a zero hold gives the same positions as now, that each rest lies a whole number of line heights from the start, and that neighbours stay one line apart after many wraps. The opening description of the scrolling also needs to mention the rests.

@@ -1,7 +1,8 @@
 /*
  * Shows a looping column of text labels that scrolls upward inside an NGUI panel. InitList fills
  * pooled labels with repeated copies of the given strings, stacked one line height apart. After
- * StartRoll, Update moves every label up each frame, and a label that passes the top jumps one
+ * StartRoll, Update moves every label up each frame, resting after each line if m_LinePause is
+ * set, and a label that passes the top jumps one
  * full column lower so the text keeps cycling. Labels are pooled: DestroyAllItem only deactivates
  * them and resets the in-use count, and OccupyItem hands out the next spare or instantiates a new
  * one from the prefab.
@@ -29,6 +30,16 @@
 	/// Upward distance per second in local units; RollList multiplies it by the frame time.
 	/// </summary>
 	[SerializeField] float m_Speed               = 12f;
+	/// <summary>
+	/// Seconds the column rests after moving up one line; 0 scrolls without stopping.
+	/// </summary>
+	[SerializeField] float m_LinePause           = 0f;
+
+	/// <summary>
+	/// Distance moved since the last rest; only tracked when m_LinePause is set.
+	/// </summary>
+	float m_LineMoved                            = 0;
+	float m_PauseLeft                            = 0;
 
 	List<UILabel> m_UILabels                     = new List<UILabel>();
 	/// <summary>
@@ -75,6 +86,9 @@
 			// Set only after non-empty input, so a null or empty list leaves Update idle even
 			// after StartRoll.
 			m_HasInit                   = true;
+			// The new column starts on a line, so it rests there first.
+			m_LineMoved                 = 0;
+			m_PauseLeft                 = m_LinePause;
 		}
 	}
 
@@ -90,11 +104,36 @@
 		m_IsMovable                     = false;
 	}
 
+	/// <summary>
+	/// Returns 0 during a rest; otherwise cuts the step so that the column stops exactly on a line.
+	/// </summary>
+	float LimitToLine(float step)
+	{
+		if(m_PauseLeft > 0)
+		{
+			m_PauseLeft                 -= Time.deltaTime;
+			return 0;
+		}
+		float rest                      = m_LineHeight - m_LineMoved;
+		if(step < rest)
+		{
+			m_LineMoved                 += step;
+			return step;
+		}
+		m_LineMoved                     = 0;
+		m_PauseLeft                     = m_LinePause;
+		return rest;
+	}
+
 	//开始滚动
 	void RollList()
 	{
 		UILabel label                   = null;
 		m_Offset                        = m_Speed * Time.deltaTime;
+		if(m_LinePause > 0)
+		{
+			m_Offset                    = LimitToLine(m_Offset);
+		}
 		for(int i = 0; i < m_OccupyCount; i++)
 		{
 			label                       = m_UILabels[i];
@@ -103,9 +142,12 @@
 				// The prefab's local scale y acts as the top edge. A label above it moves to that
 				// edge minus the whole column height (m_LineHeight times labels in use), for
 				// example top - 120 for 6 labels of 20. Its x and z are reset to m_Pos.
+				// With m_LinePause set it moves down from its own y instead, so that the lines
+				// keep their exact spacing and every rest stays aligned.
 				if(label.transform.localPosition.y > m_UILabelPrefab.transform.localScale.y)
 				{
-					label.transform.localPosition = new Vector3(m_Pos.x, m_UILabelPrefab.transform.localScale.y - m_LineHeight * m_OccupyCount, m_Pos.z);
+					float fromY         = m_LinePause > 0 ? label.transform.localPosition.y : m_UILabelPrefab.transform.localScale.y;
+					label.transform.localPosition = new Vector3(m_Pos.x, fromY - m_LineHeight * m_OccupyCount, m_Pos.z);
 				}
 				label.transform.localPosition = label.transform.localPosition + m_Offset * Vector3.up;
 			}
